In the dialog that deletes a user's enrolments, what it shows drifts away from what is ticked. The select-all box stays ticked after a row is unticked, and stays unticked when every row is ticked by hand. The confirmation names only the user, not what is about to go. As this is a destructive step, the select-all box should always match the rows without disturbing them, the delete button should carry the number of ticked rows whenever there are any, and the confirmation should list the captions of the chosen enrolments after the existing question.

The link between the select-all box and the rows runs one way today. `selectAllCheckBox_CheckedChanged` walks the list box and gives every row the value of the box, but nothing carries a change in a row back to the box. The box therefore shows the last thing it was told, not the state of the rows. The delete button has the fixed caption `Labels.Delete`, and the confirmation is formatted from `Messages.DeleteUserEnrolls` with `user.UserName` alone, so neither says how much is chosen.

A list of five rows shows the effect. I tick the select-all box and all five rows are ticked; then I untick one. At present the box is still ticked over four ticked rows, and the next click on it clears those four instead of completing the set. With the change the box becomes unticked as soon as the row does, the four rows stay as they are, the button reads the delete label followed by (4), and the next click on the box ticks the fifth row and brings the number to (5).

The opposite case is a list of three rows ticked one by one. Now the box stays unticked at the end, and clicking it merely ticks rows that are ticked already. Afterwards the box ticks itself on the third row, the caption goes through (1), (2) and (3), and a click on the box clears all three, which takes the caption back to the plain label.

The natural hook is the list box's `ItemCheck` event, which I attach in the constructor before `BindEnrolls` runs. Attaching it in code keeps the whole behaviour in one place. The rows presumably arrive unticked, so filling the list should not move the number away from zero, and the order of those two calls is only a matter of being ready early.

`ItemCheck` has one trap: it is raised before the row takes its new value. Reading `CheckedItems.Count` in the handler gives the number as it was, one too low when ticking and one too high when unticking. I correct it from the event arguments, adding one when the row goes to `CheckState.Checked` and taking one off when it leaves it. The other way would be to postpone the reading with `BeginInvoke`, but that needs a window handle and leaves the display briefly wrong, while the arithmetic is exact and immediate.

The second trap is that each control now drives the other. If the box is ticked and the loop ticks the first of five rows, a naive row handler would see one of five and untick the box, which would raise `CheckedChanged` and leave the other four rows unticked. Likewise, unticking one row after selecting all would untick the box and wipe the remaining four. A single flag, `syncingChecks`, settles both directions: each handler returns at once while it is set. I reset it in a `finally` block so that an exception part way does not leave the dialog deaf.

I considered the half-ticked state of the check box for a partial choice. It looks informative, but a click on a two-state box in that condition goes to unticked, so someone with two rows chosen who clicks it would lose them first and need a second click to get everything. Today a click on the unticked box with a partial choice selects all rows, and I want to keep that. The number on the button already tells a partial choice from none, so a plain ticked or unticked box is enough.

The box is ticked only when the number of ticked rows is above zero and equals the number of rows. The first condition matters for an empty list, where zero equals zero and the box would otherwise claim that everything is selected. After the bulk loop I refresh once from `CheckedItems.Count`, which is current by then, rather than letting each row update the caption on its way.

The caption has to survive `Translate` too. That override writes the button text, and it is probably also run by the base form at times other than from this constructor. If it kept writing the bare label, a later call would drop the number while rows are ticked. So the caption comes from one small helper used by both `Translate` and the refresh, and it returns just `Labels.Delete` for zero, which keeps the opening look of the button as it is.

For the confirmation I keep the existing question as it is and put the captions under it after a blank line, separated by commas. Building them from the `ToString` of each ticked item gives the very wording the rows display, in the order the list box holds them. Changing the message resource to take a second argument would be the other way, but that touches every translation for something that can follow the sentence just as well. Commas rather than one line each keep the box short when many rows are chosen.

The rest of the delete path stays put. The `SelectFirst` message still comes ahead of the confirmation, the buttons and icon of the question are the same, and the loop over `CheckedItems` after it is untouched. I do not grey out the button when nothing is ticked, since that would replace an explanation people get now with a silent control. The U-disk management form creates this dialog with a single user and rebinds the row when `CurrentUser` is set, and neither side of that arrangement moves.

Two things remain to be checked by eye. The button has to be wide enough for the longest translated label plus a number in brackets, which depends on the form's layout. And any existing window test that looks the button up by its caption after ticking rows would have to look for the new text, or better, for the control's name; before anything is ticked the caption is the same as today.

A test should pin the two directions and the guard between them. With several rows, setting the select-all box ticks them all and shows the full number; unticking one leaves the others ticked and the box unticked; ticking it again brings the box back. Clearing everything should restore the bare label. It should also capture the confirmation text for two ticked rows out of three and find the two captions there and not the third, and check that cancelling leaves `CurrentUser` null.

@@ -12,7 +12,8 @@
     /// Removes enrolments (fingerprints, password, card, face, photo) of one user of the USB-disk
     /// user list. Only the list's copy (User.EnrollsFromFile) changes; no file or database record
     /// is touched until the list is saved. CurrentUser is the changed user after Delete, and
-    /// stays null when nothing was removed.
+    /// stays null when nothing was removed. The select-all box, the caption of the delete button
+    /// and the confirmation always follow the rows that are ticked.
     /// </summary>
     public partial class DeleteEnrollForm : BaseForm
     {
@@ -38,11 +39,18 @@
 
         private User currentUser = null;
 
+        /// <summary>
+        /// True while the select-all box and the rows are being set from each other, so that
+        /// neither handler answers a change made by the other.
+        /// </summary>
+        private bool syncingChecks = false;
+
         public DeleteEnrollForm(User user)
         {
             InitializeComponent();
             this.user = user;
             Translate();
+            enrollCheckedListBox.ItemCheck += enrollCheckedListBox_ItemCheck;
             BindEnrolls();
         }
 
@@ -82,7 +90,7 @@
             base.Translate();
             Text = Labels.DeleteEnroll;
             selectAllCheckBox.Text = Labels.SelectAll;
-            deleteButton.Text = Labels.Delete;
+            deleteButton.Text = DeleteCaption(enrollCheckedListBox.CheckedItems.Count);
             cancelButton.Text = Labels.Cancel;
             if (user != null)
             {
@@ -107,10 +115,78 @@
 
         private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < enrollCheckedListBox.Items.Count; i++)
-            {
-                enrollCheckedListBox.SetItemChecked(i, selectAllCheckBox.Checked);
-            }
+            if (syncingChecks)
+                return;
+            syncingChecks = true;
+            try
+            {
+                for (int i = 0; i < enrollCheckedListBox.Items.Count; i++)
+                {
+                    enrollCheckedListBox.SetItemChecked(i, selectAllCheckBox.Checked);
+                }
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+            ShowCheckedCount(enrollCheckedListBox.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the row changes, so CheckedItems still holds the old state
+        /// and the row in question is counted from the event's values.
+        /// </summary>
+        private void enrollCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingChecks)
+                return;
+            int checkedCount = enrollCheckedListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                checkedCount--;
+            ShowCheckedCount(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows on the delete button, and ticks the select-all box
+        /// only when every row is ticked. The rows themselves are left alone.
+        /// </summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            deleteButton.Text = DeleteCaption(checkedCount);
+            syncingChecks = true;
+            try
+            {
+                selectAllCheckBox.Checked = checkedCount > 0 && checkedCount == enrollCheckedListBox.Items.Count;
+            }
+            finally
+            {
+                syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// The delete button's caption: the plain label, with the number of ticked rows if any.
+        /// </summary>
+        private static string DeleteCaption(int checkedCount)
+        {
+            if (checkedCount == 0)
+                return Labels.Delete;
+            return string.Format("{0} ({1})", Labels.Delete, checkedCount);
+        }
+
+        /// <summary>
+        /// The captions of the ticked rows in the list's order, separated by commas.
+        /// </summary>
+        private string CheckedNames()
+        {
+            List<string> names = new List<string>();
+            foreach (object item in enrollCheckedListBox.CheckedItems)
+            {
+                names.Add(item.ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private void deleteButton_Click(object sender, EventArgs e)
@@ -120,7 +196,9 @@
                 Utils.ShowMessage(Messages.SelectFirst, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (Utils.ShowMessage(string.Format(Messages.DeleteUserEnrolls, user.UserName), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            string question = string.Format(Messages.DeleteUserEnrolls, user.UserName)
+                + Environment.NewLine + Environment.NewLine + CheckedNames();
+            if (Utils.ShowMessage(question, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 return;
 
             foreach (object item in enrollCheckedListBox.CheckedItems)
